The search box works out the selected item's display text in two separate places, once for Backspace handling and once when it fills the box. If the two rules drift apart, Backspace would misjudge whether the text was edited. Keep that rule in one place, with behaviour unchanged.

The same conditional expression appears twice. The Backspace code builds `selectionValue` from the selected item and compares it with `SearchTextBox.Text`, and `SetTextAndHide` builds the same string and writes it into the box. Both use `ToString` when `DisplayMemberPath` is empty, and otherwise look up the named property by reflection and convert its value to a string. The two copies depend on each other: the Backspace comparison is only meaningful if it produces exactly the text that `SetTextAndHide` wrote. If someone changed the formatting in one copy only, an untouched selection would look edited and Backspace would drop it.

I move the expression into a private method, `GetSelectedItemText`, and call it from both places. Calling `SetTextAndHide` from the Backspace path is no alternative, because that method writes to the box and would overwrite what the user has edited. I keep the method private because only these two places need it, and the control is subclassed, so a protected member would widen what subclasses can depend on.

Take a selected pair with key 7 and value "Lab". With `DisplayMemberPath` set to "Value", both present expressions give "Lab"; with an empty path they give "[7, Lab]". The new method returns the same strings. If the box holds "La" while "Lab" is selected, the comparison finds a difference and clears the selection, both now and afterwards. If the box holds "Lab", the selection stays.

The method does not accept a missing selection, just as the present expressions do not, so its comment says that callers must check first. A path that names no property, or a property whose value is null, still throws as it does today. I leave the condition in `SetTextAndHide` that compares `DisplayMemberPath` with the box text alone; it looks odd, but changing it could alter when the text is written. A test should pin down the text for an empty and a set path, and that Backspace keeps the selection on matching text and clears it on differing text.

@@ -430,10 +430,7 @@
                 //If selected list box item is changed using up/down arrows
                 //then edit search box text to remove old selected value
                 //if backspace is hit to modify value
-                string selectionValue = string.IsNullOrEmpty(DisplayMemberPath) ?
-                    this.SearchResultListBox.SelectedItem.ToString() :
-                   this.SearchResultListBox.SelectedItem.GetType().GetProperty(DisplayMemberPath).GetValue(this.SearchResultListBox.SelectedItem, null).ToString();
-                if (selectionValue != SearchTextBox.Text)
+                if (GetSelectedItemText() != SearchTextBox.Text)
                 {
                     this.SearchResultListBox.SelectedItem = null;
                 }
@@ -598,10 +595,20 @@
             // this point, so the resulting TextChanged does not search again.
             if (SearchResultListBox.SelectedItem is not null && DisplayMemberPath != SearchTextBox.Text)
             {
-                SearchTextBox.Text = string.IsNullOrEmpty(DisplayMemberPath) ?
-                this.SearchResultListBox.SelectedItem.ToString() :
-               this.SearchResultListBox.SelectedItem.GetType().GetProperty(DisplayMemberPath).GetValue(this.SearchResultListBox.SelectedItem, null).ToString();
-            }
+                SearchTextBox.Text = GetSelectedItemText();
+            }
+        }
+
+        /// <summary>
+        /// Display text of the selected item: its DisplayMemberPath property read by reflection, or
+        /// ToString when the path is empty. Callers must first check that an item is selected.
+        /// </summary>
+        private string GetSelectedItemText()
+        {
+            object item = this.SearchResultListBox.SelectedItem;
+            return string.IsNullOrEmpty(DisplayMemberPath) ?
+                item.ToString() :
+                item.GetType().GetProperty(DisplayMemberPath).GetValue(item, null).ToString();
         }
     }
 
